The admin user log list always opens on page 1, so there is no way to link or bookmark a particular page of the log. An admin looking into an older entry must open the list and click "next" repeatedly. The list should accept a page number in the address, such as ?page=3, on the first visit. A missing or unreadable number should still give page 1, and a number outside the real page range should open the nearest valid page. The first, previous, next and last links and the page count must stay consistent with the page shown.

Today the first visit is handled in Page_Load. When the request is not a postback, it writes "1" into Label2 and calls show. show runs "select * from userlog order by id desc", wraps the default view in a PagedDataSource with PageSize 20, and sets CurrentPageIndex to the Label2 number minus one. It enables all four links, disables first and previous when the number is 1, disables next and last when it equals PageCount, and writes PageCount into Label1. Nothing in this path looks at the request address, so every fresh visit lands on the newest twenty rows.

The fix belongs at the first visit. Once a postback happens, the page state already lives in Label2, and the handlers move it by one, to 1, or to Label1. The address should only pick the starting point. After that, the links take over as they do now. So I read the query string only inside the `!Page.IsPostBack` branch, and I leave the handlers' arithmetic alone.

I keep the reading in a small private method, requestedPage, placed after the link handlers. It takes Request.QueryString["page"]. If the value is null, empty or not an integer after trimming, it returns 1, which matches today's behaviour for a plain visit. Otherwise it returns the parsed number as it is, including zero, negatives or something far past the end. This method cannot judge the range, because it does not know how many rows the table holds. Only show has the PagedDataSource at hand. I considered running the query in Page_Load to learn the count, but that would hit the database twice on every first visit and split the paging logic in two.

So the range check goes into show, between setting PageSize and setting CurrentPageIndex. PageCount on a PagedDataSource depends on the data source, AllowPaging and PageSize, not on the current index. It is therefore already correct at that point. If the number is above PageCount it becomes PageCount, and if it is then below 1 it becomes 1. Checking the upper bound first and the lower bound second means the result is at least 1 even if PageCount were ever reported as 0 for an empty table. After clamping, I write the number back into Label2. That matters because the handlers read Label2 on the next postback. If Label2 kept an out-of-range value, "next" and "previous" would step from a page the user never saw.

Two examples with 45 rows show the effect. With ?page=3, the present code ignores the value and shows rows 1 to 20, with next and last enabled. The new code gives start 3 and PageCount 3, with no clamping. It shows the last 5 rows, disables next and last, and leaves Label2 at "3" and Label1 at "3". With ?page=9, the present code again shows page 1. The new code clamps 9 down to 3, so the result is the same as ?page=3, with Label2 rewritten to "3". With ?page=abc or ?page=-2, the helper returns 1 or -2. In the second case the lower clamp turns it into 1, and the page looks exactly like today's default.

The same clamp also covers a gap that exists without any query string. Label1 keeps the page count from the last show. If rows are deleted between two clicks, the "last" handler copies a stale count into Label2. Likewise "next" can step past the new end from a page that was the second to last before. Today show would then set a CurrentPageIndex past the real last page. The equality check against PageCount would also fail, leaving next and last enabled on a page that probably shows nothing useful. With the clamp, the number is pulled back to the real PageCount, the links are disabled correctly, and Label2 holds that number again.

The handler for previous has a comment saying it cannot be reached from page 1 through the link. That is still true. I extend it to note that show would bring a 0 back to 1 anyway, so the handler does not need its own guard. The comment in show about Label2 becoming the zero-based index also needs a word about clamping, or it reads as a plain subtraction. The header comment describes where the paging state lives. It gains a sentence about the optional page value on a first visit and about out-of-range numbers being pulled into range.

I deliberately leave the page size at 20 and do not take it from the address. The header comment and the PageCount example both rest on 20, and a second parameter would need its own state across postbacks. The "last" handler still copies Label1, and the first-page handler still writes "1". Their results only change where the old ones pointed outside the table.

Nothing else in the program has to change. The public surface of the class stays as it is: the protected controls and the four click handlers keep their names and signatures. The new method is private. A visit without a query string behaves exactly as before, because the helper returns 1 and the clamp leaves 1 alone whenever PageCount is at least 1.

A test should pin down several cases: no page value gives page 1 with first and previous disabled; a value equal to PageCount gives the last page with next and last disabled; a value past PageCount gives the same result as PageCount; zero, negative and non-numeric values give page 1; and a single-page table disables all four links for any requested number. It should also check that Label2 holds the clamped number after show, so a following "previous" click lands one page before the page actually displayed.

@@ -2,7 +2,10 @@
  * Admin list of all userlog rows, newest first, twenty per page, with first, previous, next and
  * last links. Paging state lives in two labels: Label2 holds the one-based current page and Label1
  * the page count from the last show. Every handler sets Label2 and calls show, which queries the
- * whole table again and lets PagedDataSource pick out the page.
+ * whole table again and lets PagedDataSource pick out the page. A first visit may name its starting
+ * page in the address, as in ?page=3; a missing or unreadable value means page 1. show pulls any
+ * number outside 1..page count into range, which also covers a stale number left in Label2 after
+ * rows were deleted.
  */
 using System;
 using System.Data;
@@ -39,14 +42,16 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    Label2.Text = "1"; show();
+                    // Only the first visit reads the address; after that the links move the page.
+                    Label2.Text = Convert.ToString(requestedPage()); show();
                 }
             }
         }
         private void show()
         {
             string px = "select * from userlog order by id desc";
-            // The one-based number in Label2 becomes the zero-based CurrentPageIndex below.
+            // The one-based number in Label2 becomes the zero-based CurrentPageIndex below, once it
+            // has been pulled into the range 1..PageCount.
             int start = Convert.ToInt32(Label2.Text);
             DataAccess db = new DataAccess(); DataSet ds = db.getdataset(px);
             PagedDataSource maxpx = new PagedDataSource();
@@ -55,6 +60,18 @@
             // For example, 45 rows at 20 per page give a PageCount of 3, and the last page shows 5
             // rows.
             maxpx.PageSize = 20;
+            // PageCount depends only on the rows and PageSize, so it is known before the index is
+            // set. A number past the end opens the last page and anything below 1 opens the first;
+            // Label2 is rewritten so the next click steps from the page actually shown.
+            if (start > maxpx.PageCount)
+            {
+                start = maxpx.PageCount;
+            }
+            if (start < 1)
+            {
+                start = 1;
+            }
+            Label2.Text = start.ToString();
             maxpx.CurrentPageIndex = start - 1;
             // Enabled again before the checks, so links disabled on an earlier page don't stay
             // off.
@@ -84,7 +101,7 @@
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
             // show disables previous on page 1, so this handler can't be reached from there
-            // through the link.
+            // through the link; show would pull a 0 back to 1 anyway.
             Label2.Text = Convert.ToString(Convert.ToInt32(Label2.Text) - 1);
             show();
         }
@@ -98,5 +115,18 @@
             // Uses the page count that the previous show call wrote into Label1.
             Label2.Text = Label1.Text; show();
         }
+
+        // Reads the one-based starting page from the page value in the address. A missing or
+        // non-numeric value gives 1; the range check waits for show, which knows the page count.
+        private int requestedPage()
+        {
+            string value = Request.QueryString["page"];
+            int page;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out page))
+            {
+                return 1;
+            }
+            return page;
+        }
     }
 }
